Thumbnails in the image-adding form are labelled only with the file name, without folder or extension. Two pictures of the same name from different folders, or in different formats, look alike in the strip, and nothing there tells the user where a picture came from, its pixel size, how big or old the file is, or its place in the batch. Hovering over a thumbnail or its name should show all of this, for chosen and auto-detected files alike. The place must stay right as images are added, removed or cleared. Labels and existing messages stay unchanged.

Both ways of adding an image end in the same kind of name label. Its text comes from Path.GetFileNameWithoutExtension, so the folder and the extension are dropped at the moment the user would most need them. The full path is still known there, because it is the very argument passed to that call, and the loaded image is at hand as tmp. The information exists; it is only never offered to the user.

A concrete case shows the gap. If the user picks D:\A\P01AL.jpg and D:\B\P01AL.jpg, the two paths are different strings, yet both labels read P01AL. The same happens with P01AL.jpg and P01AL.png in one folder. To tell them apart today, the user has to recognise the picture itself, which is hard when two shots of the same subject sit side by side.

I could put more text in the label, but it is a single centred line under a small picture, and a full path would rarely fit. It would also change something users already rely on. A hover text leaves the strip exactly as it looks now and has room for several lines, so I use the ToolTip component from Windows Forms, which this form already builds on.

The text has five parts: the place in the strip, the full path, the pixel size, the file size and the creation time. I keep it to values and unit symbols with no words. The form takes translated texts from a language list, and a new phrase would need a new key there; numbers, a path and units such as KB need no translation.

Four of those parts describe the file and do not change while the image is loaded. The place does change: adding a picture alters the total for all of them, and removing one shifts those after it. So I split the work. DescribeThumbnailFile builds the fixed part once, when the label is made, and RefreshThumbnailTips puts the place in front of it for every thumbnail. That way the disk is read once per added image, not once per thumbnail on every change.

The fixed part is kept in a dictionary keyed by the thumbnail control instead of in another index-aligned list. InsertTag is called by the code behind the buttons, probably after an image is removed, and I do not want to depend on which of the parallel lists have already been shortened at that point. InsertTag itself walks only m_ImgPictureBoxList, so the refresh walks the same list and looks everything else up by control. If the list is right for the tags, it is right for the hover texts.

That makes InsertTag the natural hook for removals. It already exists to bring the tags and m_nUseTagCount back into line with the list positions, and the place shown on hover is the same fact made visible. With three thumbnails the last one shows 3 / 3; once the first is taken out of the list and InsertTag runs, the same picture shows 2 / 2. The tags and the counter are set just as before, with the refresh coming after them.

For the two adding paths, the refresh runs once after the new entries exist. In the batch path it sits next to UpdateImageByClick, which also runs once per batch, so adding twenty files does not rebuild the texts twenty times. In the auto-detect path it comes just before the old selection is repainted. If the batch accepts nothing, the refresh simply gives the existing thumbnails the same texts again.

Take the first example with values. Suppose D:\A\P01AL.jpg is 1920 by 1080 pixels and 2516582 bytes, and is the first of two accepted files. Under the present lines the user sees P01AL and hovering does nothing. Under the new lines the label still says P01AL, and hovering shows 1 / 2, then the full path, then 1920 x 1080, then 2.4 MB, then the creation time. The second file shows 2 / 2 and its own D:\B path, so the two are no longer confusable.

The file size goes through a small formatter. Below 1024 bytes it prints the plain count, so 300 becomes 300 B; below 1048576 it prints kilobytes with one decimal, so 1536 becomes 1.5 KB; from there on it prints megabytes. A value just under the megabyte limit rounds to 1024.0 KB, which is a little odd but not wrong, and I do not think it deserves more code. The decimal separator follows the user's culture, as is usual for displayed numbers.

Reading the size can fail, because the file may vanish or become unreadable between loading the image and describing it. FileInfo.Length throws for a missing file, and a hover text must never stop an image from being added. I therefore catch IOException and UnauthorizedAccessException around just that part and leave the two file lines out. The path and pixel size are already in the text by then, so the user still gets the most useful half.

Cleaning up matters because a ToolTip keeps references to the controls it serves. ClearUIData drops the associations and the stored texts before the controls are removed and disposed. The refresh also calls RemoveAll first and replaces the dictionary with one holding only thumbnails still in the list, so a removed picture does not linger until the next full clear. The component is created on first use and disposed along with the form. Since the form's constructor calls ClearUIData before any image can be there, that method has to accept that no ToolTip exists yet, and it does.

The text is attached to every direct child of the thumbnail's panel, meaning the picture and the name label, so it appears wherever the user points apart from the narrow padding. I leave click handling alone. The default display time of about five seconds is short for five lines with a long path, so I raise it to fifteen. A thumbnail that no longer has a parent is skipped, as there is nothing left to hover over.

A test should pin down the formatter at 1023, 1024 and 1048576 bytes, which give 1023 B, 1.0 KB and 1.0 MB. It should check that two files of equal name in different folders get different texts under equal labels, that an auto-detected file joining two others changes their totals from 2 to 3, and that the places are renumbered after InsertTag. A description made for a path that has just been deleted should still hold the path and pixel size without throwing. Clearing the form and adding one image should give 1 / 1.

@@ -7,14 +7,29 @@
  * m_strSelectDivision, so index i in every list refers to the same image. ClearUIData empties all
  * of these together, ResetDivisionUI disables the division panels and blanks the current
  * division's inputs, and InsertTag renumbers thumbnail tags to match list positions.
+ * Hovering over a thumbnail or its name label shows its place in the strip, full path, pixel
+ * size, file size and creation time; RefreshThumbnailTips rebuilds these texts whenever the
+ * thumbnails change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
 
 namespace EllaFen {
     public partial class ImageAddForm : Form {
+
+        // How long a hover text stays up, in milliseconds. The default of about five seconds is
+        // short for a long path plus four more lines.
+        private const int THUMB_TIP_SHOW_TIME = 15000;
+
+        // Created by the first RefreshThumbnailTips call, so it is null until an image was added.
+        private ToolTip m_ThumbToolTip = null;
+
+        // The unchanging part of each hover text, keyed by the thumbnail PictureBox. It is keyed
+        // by control and not by index, so it stays right while images are being removed.
+        private Dictionary<Control, string> m_ThumbTipInfo = new Dictionary<Control, string>();
 
         /// <summary>
         /// Returns the form to an empty state: releases every loaded image and thumbnail control,
@@ -25,6 +40,12 @@
             // The main view is detached first because the loop below disposes the Image objects it
             // may still be showing.
             PictureBox_Img.Image = null;
+            // The hover texts go before the controls they belong to are disposed. The ToolTip does
+            // not exist yet when no image has ever been added.
+            if (m_ThumbToolTip != null) {
+                m_ThumbToolTip.RemoveAll();
+            }
+            m_ThumbTipInfo.Clear();
             // Controls.Clear only removes the thumbnail panels from their containers and does not
             // dispose them; disposal happens in the loops that follow.
             FlowLayoutPanel_ImgList.Controls.Clear();
@@ -163,13 +184,81 @@
         /// Rewrites each thumbnail's Tag to its current list position and syncs the counter. For
         /// example, three thumbnails get "0", "1", "2" and m_nUseTagCount becomes 3, so the next
         /// image added is tagged "3". Only the thumbnails in m_ImgPictureBoxList are retagged; the
-        /// panel tags keep their old values.
+        /// panel tags keep their old values. The places shown in the hover texts are renewed too.
         /// </summary>
         private void InsertTag() {
             for (int a = 0; a < m_ImgPictureBoxList.Count; a++) {
                 m_ImgPictureBoxList[a].Tag = a.ToString();
             }
             m_nUseTagCount = m_ImgPictureBoxList.Count;
+            RefreshThumbnailTips();
+        }
+
+        /// <summary>
+        /// Builds the part of a hover text that stays the same while the image is loaded: full
+        /// path, pixel size, file size and creation time, one per line. The last two are left out
+        /// when the file can no longer be read.
+        /// </summary>
+        private string DescribeThumbnailFile(string strPath, Image img) {
+            string strInfo = strPath + Environment.NewLine + img.Width + " x " + img.Height;
+            try {
+                FileInfo info = new FileInfo(strPath);
+                strInfo += Environment.NewLine + FormatFileSize(info.Length)
+                    + Environment.NewLine + info.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
+            } catch (IOException) {
+                // The file vanished after the image was loaded; path and pixel size are enough.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: a hover text must never stop an image from being added.
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display. For example, 300 gives "300 B" and 1536 gives
+        /// "1.5 KB" (with the decimal separator of the current culture).
+        /// </summary>
+        private static string FormatFileSize(long nBytes) {
+            if (nBytes < 1024) {
+                return nBytes + " B";
+            }
+            if (nBytes < 1024 * 1024) {
+                return (nBytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (nBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Sets the hover text of every thumbnail in m_ImgPictureBoxList and of its name label.
+        /// The first line is the place in the strip, such as "2 / 5"; the stored file description
+        /// follows. Texts of thumbnails that are no longer in the list are dropped.
+        /// </summary>
+        private void RefreshThumbnailTips() {
+            if (m_ThumbToolTip == null) {
+                m_ThumbToolTip = new ToolTip();
+                m_ThumbToolTip.AutoPopDelay = THUMB_TIP_SHOW_TIME;
+                this.Disposed += delegate { m_ThumbToolTip.Dispose(); };
+            }
+            // Starting from nothing also releases the controls of removed thumbnails.
+            m_ThumbToolTip.RemoveAll();
+
+            Dictionary<Control, string> currentInfo = new Dictionary<Control, string>();
+            int nCount = m_ImgPictureBoxList.Count;
+            for (int a = 0; a < nCount; a++) {
+                Control thumb = m_ImgPictureBoxList[a];
+                string strInfo;
+                // A thumbnail without a parent panel is no longer on screen.
+                if (thumb == null || thumb.Parent == null || !m_ThumbTipInfo.TryGetValue(thumb, out strInfo)) {
+                    continue;
+                }
+                currentInfo[thumb] = strInfo;
+
+                string strTip = (a + 1) + " / " + nCount + Environment.NewLine + strInfo;
+                // The panel holds the thumbnail and the name label; both show the same text.
+                foreach (Control ctl in thumb.Parent.Controls) {
+                    m_ThumbToolTip.SetToolTip(ctl, strTip);
+                }
+            }
+            m_ThumbTipInfo = currentInfo;
         }
 
         /// <summary>
@@ -259,6 +348,8 @@
                             name_lbl.ForeColor = Color.White;
                             name_lbl.TextAlign = ContentAlignment.MiddleCenter;
                             name_lbl.Text = Path.GetFileNameWithoutExtension(FileList[a]);
+                            // The label leaves out folder and extension; the hover text has them.
+                            m_ThumbTipInfo[Small_pic] = DescribeThumbnailFile(FileList[a], tmp);
                             pnl.Controls.Add(name_lbl);
 
                             FlowLayoutPanel_ImgList.Controls.Add(pnl);
@@ -409,6 +500,10 @@
             Panel_Generaloscopy.Enabled = true;
             Panel_Oral.Enabled = true;
 
+            // Every new image changes the total shown in all hover texts, so they are rebuilt once
+            // here for the whole strip.
+            RefreshThumbnailTips();
+
             // UpdateImageByClick runs once after the whole batch rather than once for each file.
             UpdateImageByClick();
         }
@@ -476,6 +571,8 @@
             name_lbl.ForeColor = Color.White;
             name_lbl.TextAlign = ContentAlignment.MiddleCenter;
             name_lbl.Text = Path.GetFileNameWithoutExtension(m_AutoDetectFile);
+            // The label leaves out folder and extension; the hover text has them.
+            m_ThumbTipInfo[Small_pic] = DescribeThumbnailFile(m_AutoDetectFile, tmp);
             pnl.Controls.Add(name_lbl);
 
             FlowLayoutPanel_ImgList.Controls.Add(pnl);
@@ -596,6 +693,9 @@
             Panel_Generaloscopy.Enabled = true;
             Panel_Oral.Enabled = true;
 
+            // The new image changes the total shown in all hover texts.
+            RefreshThumbnailTips();
+
             //重畫
             if (0 <= m_nNowSelectIndex && m_nNowSelectIndex < m_ImgPanelList.Count) {
                 m_ImgPanelList[m_nNowSelectIndex].BackColor = Color.Black;
